The price-writing method for a tariff reads three single-row queries. Each one is wrapped in the same long scaffolding: a null reader variable, a try, a loop that always stops on its first pass, and a finally that checks for null, closes and clears. This hides the few lines that matter and makes a one-row read look like a walk over many rows. Make the three reads short and plainly single-row, with each reader still closed before the next command on the connection. Queries, values read, NULL handling and results must stay exactly as they are, and the file's opening description must remain accurate.

The three reads in this method share one shape. A reader variable starts as null, a try block assigns it from ExecuteReader, a while loop calls Read, and a finally block tests for null, calls Close and sets the variable back to null. The work that differs is only what gets copied out of the row: one article number in the first read, a model and a store in the second, and three purchase prices plus an optional sale price in the third. Everything else is ceremony written out three times.

The loops are the more misleading part. Each while body ends in an unconditional break, so none of them can run twice. Someone meeting the code has to scan to the bottom of the body to learn that, and the comments beside the loops have to say that only the first row counts. An if around Read says the same thing in the code itself, and the comments can then explain why the first row matters instead of excusing the loop.

The closing logic is what the using statement exists for. It opens the reader, guarantees Dispose on every way out of the block, and does nothing if ExecuteReader throws before a reader exists. That is the same coverage as the null check in the finally. Disposing an ADO.NET data reader closes it, so the rule that matters here still holds: no reader is left open when the next command runs on the same connection. The final assignment to null loses its purpose, since the variable is now scoped to its block.

I considered a private helper that takes a command and a callback for the row, because three similar reads invite one. The results do not fit it well, though. One read yields a single string that may be NULL, one yields two strings, and one fills several decimals and raises a flag. A callback would have to assign outer locals from inside a lambda, which is harder to follow than the block it replaces. With using and if, what remains of each read is almost entirely its own work, so little is left to share.

I also leave the SQL alone. Limiting the queries to one row would match the intent, but the syntax for that depends on the database, and the third query has no ORDER BY, so touching it could change which row comes back. This is a change of structure only, and each command still fetches what it fetches today.

The article lookup needs the most care, because its loop has two breaks. If the first row holds A100, the present code passes the IsDBNull test, stores A100 and breaks. In the new form Read is true, IsDBNull is false, and A100 is stored. If the first row is NULL and a second holds A200, the present code breaks at once, leaving no_article empty and never looking at A200. The combined condition is then false and the block ends, so no_article is empty again. The order of the two tests matters: Read has to come first, and the short-circuit keeps IsDBNull from being asked of a reader that has no row.

The model and store read has no NULL test today, and I keep it that way. A row with M1 and S2 gives no_critmod_article M1 and no_mag S2 under both forms. With no row, neither variable is assigned in either form. A NULL in one of those columns reaches GetString exactly as before; whether that can happen depends on the article table and is not something to settle here.

For the price read, take a first row with a purchase price of 20 and a NULL sale price. Today pa becomes 20, the sale price assignment is skipped, isModify becomes true and the loop breaks. With the if, the same assignments happen in the same order and the block simply ends. When the query returns nothing, the body is skipped in both forms and isModify is not raised. If a GetDecimal call throws, the reader is still closed on the way out and the exception still propagates.

Outside this method nothing has to change. Other code builds an InstPrix from a field list, adds one to an instruction list and names the type for XML serialization, and none of that touches how readers are handled. The one piece of text that would become false is the opening comment, which says each reader is closed in a finally block. It should mention the using block and keep the reason, which is that the next command shares the connection.

A test would probably need a fake connection that records calls. It should pin down that each reader is closed before the following command executes, including when a getter throws. It should also check that Read is called only once per query, and that a NULL article number in the first row leaves the number empty even when a second row has a value.

@@ -3,8 +3,8 @@
  * over from an article that shares its model and store. When no article number is given, it is
  * found from size, store and model numbers, and it replaces them in the field list. Purchase
  * prices and any existing sale price are read before the inherited write and written back after
- * it, to the article and to its price row. Each reader is closed in a finally block before the
- * next command runs on the same connection.
+ * it, to the article and to its price row. Each reader is opened in a using block, so that it is
+ * closed before the next command runs on the same connection.
  */
 using LoadResources;
 using logger;
@@ -89,29 +89,14 @@
                     AddParameter(query, "@no_libtaille", no_libtaille);
                     AddParameter(query, "@no_magasin", no_magasin);
                     AddParameter(query, "@no_critmod", no_critmod);
-                    IDataReader reader = null;
-                    try
+                    using (IDataReader reader = query.ExecuteReader())
                     {
-                        reader = query.ExecuteReader();
-                        while (reader.Read())
+                        // Only the first row counts, and a NULL article number leaves
+                        // no_article empty.
+                        if (reader.Read() && !reader.IsDBNull(0))
                         {
-                            // Only the first row counts, and a NULL article number leaves
-                            // no_article empty.
-                            if (reader.IsDBNull(0))
-                             {
-                                 break;
-                             }
                             no_article = reader.GetString(0);
-                            break;
                         }
-                    }
-                    finally
-                    {
-                        if (reader != null)
-                        {
-                            reader.Close();
-                        }
-                        reader = null;
                     }
 
                     // The three lookup fields are swapped for a single no_article field, which is
@@ -131,26 +116,15 @@
             IDbCommand articleQuery = _Operation._SqlConnection.CreateCommand();
             articleQuery.CommandText = sqlArticleQuery;
             AddParameter(articleQuery, "@no_article", no_article);
-            IDataReader articleReader = null;
-            try
+            using (IDataReader articleReader = articleQuery.ExecuteReader())
             {
-                articleReader = articleQuery.ExecuteReader();
                 // The first article row supplies model and store. With no row, both stay empty and
                 // the price query runs with empty values.
-                while (articleReader.Read())
+                if (articleReader.Read())
                 {
                     no_critmod_article = articleReader.GetString(0);
                     no_mag = articleReader.GetString(1);
-                    break;
                 }
-            }
-            finally
-            {
-                if (articleReader != null)
-                {
-                    articleReader.Close();
-                }
-                articleReader = null;
             }
 
             decimal pa = 0;
@@ -170,13 +144,11 @@
             AddParameter(prixQuery, "@no_tarification", no_tarification);
             AddParameter(prixQuery, "@no_critmod", no_critmod_article);
             AddParameter(prixQuery, "@no_magasin", no_mag);
-            IDataReader prixReader = null;
-            try
+            using (IDataReader prixReader = prixQuery.ExecuteReader())
             {
-                prixReader = prixQuery.ExecuteReader();
                 // Only the first row is used, and without ORDER BY the database picks which one
                 // that is. Any row sets isModify.
-                while (prixReader.Read())
+                if (prixReader.Read())
                 {
                     pa = prixReader.GetDecimal(0);
                     pa_hc = prixReader.GetDecimal(1);
@@ -186,16 +158,7 @@
                          pv = prixReader.GetDecimal(3);
                      }
                     isModify = true;
-                    break;
                 }
-            }
-            finally
-            {
-                if (prixReader != null)
-                {
-                    prixReader.Close();
-                }
-                prixReader = null;
             }
 
             // The inherited write runs after all reads and before the updates below, which target
